The ratatouille mission's summary doesn't help a player who has no green hot pepper. It still says to go and cook, and the only clue is a bare 0/1 count. The summary the mission starts with doesn't mention the pepper at all, and the delivery summary never says whether the dish is in hand.

Name the ingredient from the start. While too few peppers are held, make getting them the goal and say how many are missing, but not once the pepper has gone into the dish. Show the held ratatouille count during delivery. With enough peppers, the cooking summary should read as it does now.

The summary has two states today, chosen by flag.Value. While it is false, the main text tells the player to cook ratatouille, the sub text recalls that Haruko gave the recipe, and the detail text names the kitchen with a pepper count out of 1. Once it is true, all three texts turn to the gift, and the detail is only the place to return to. The pepper count is read on each update, but nothing is decided from it.

That is the gap. With 0 peppers the detail line ends in >0/1개 while the main text still reads 라타투이를 조리해보자. The player is sent to cook a dish they lack the ingredient for, and has to work out from a fraction that the real next step is finding a pepper. The data needed to say so is already being read in the same place, so this is a matter of using it.

The starting value of _summaryData has a related hole. Its Text is only the kitchen line, so until the first update the pepper isn't mentioned at all. A field initializer can't sensibly read the inventory, but it can use constants, so I can state the requirement there without a held count: one 청양고추. That is true whatever the player owns.

The requirement is currently written twice as a bare 1: once inside the summary string, and once where OnStart subtracts from the pepper amount. If I add a comparison and a shortage figure, that would make two more copies. So I want the ingredient and its amount as constants beside NeedItem and NeedAmount, read by both the text and the spending. The amount stays 1, so cooking costs what it costs now.

The tempting simple rule is "fewer than one pepper held means ask for a pepper", and it is wrong in one window. OnStart spends the pepper when the cooking begins, and nothing in it sets flag. If the summary refreshes before flag turns true, the held count is 0 because the pepper is already in the pot, and the player would be told to fetch another. Today that moment shows an awkward 0/1 but not a false instruction, so a naive version would be a step backwards.

I considered inferring that state from the ratatouille count instead, treating a held dish as proof of cooking. I don't trust that, because a ratatouille may well reach the inventory by some other route, and then the shortage hint would vanish for a player who still needs a pepper. Setting flag myself in OnStart is worse: it would switch the mission to delivery at a moment of my choosing, and the completion detection probably depends on when that happens. A private marker that only the summary reads is the narrowest answer.

The marker has to be set before the pepper amount changes, not after. If the Amount setter notifies listeners and one of them refreshes the summary on the spot, setting it afterwards would let the wrong hint through for that refresh. It also has to be cleared in Deactivate, next to flag and detectingFlag. Deactivate puts the mission back in its cooking phase, so a player who then holds no pepper really does need another one, and a stale marker would hide that. The program creates this mission through a parameterless factory, so a fresh instance starts with the marker false without any further work.

With 0 peppers and nothing cooked, the present lines give 라타투이를 조리해보자. as the main text and >0/1개 at the end of the detail. The new lines give 청양고추를 구해보자. as the main text and a sub text saying 1개 more is needed, while the detail line stays identical, including its >0/1개 ending. With 1 pepper, both versions give the same three strings: cook the ratatouille, Haruko taught the recipe, and a detail ending in >1/1개. With 3 peppers the ending is >3/1개 in both, since I don't cap the displayed number.

For delivery, take flag true and 1 ratatouille held. Today the detail is 돌아갈 곳 : 하루코 가게 and nothing else. It gains a second line for the gift ending in >1/1개, in the same shape as the ingredient line. If the dish has left the inventory in the meantime, that line ends in >0/1개, which tells the player why handing it over may not work. I leave the main and sub texts of this phase alone, because I don't know from here whether a lost dish can be cooked again within the same mission, and promising that would be a guess.

I don't want to stop Play when the pepper is missing. OnStart subtracts without checking, so starting from 0 the arithmetic gives -1, unless the setter limits it. Refusing to cook at that point would touch the mission flow, though, and whatever awaits Play probably expects the branch to start. This need is about what the player is told, and better guidance makes that situation less likely without altering the sequence. The shortage figure is the required amount minus the held amount, so it remains honest even for an odd negative count.

UpdateSummaryData would become crowded with a nested condition, so I prefer to leave it as the choice between phases and give each phase its own private method. The held amounts can be locals with inferred types, which avoids committing to the exact numeric type of Amount. How often the summary is refreshed still has to be checked: the hint switches only when an update runs, just as the count does now.

Tests should pin the texts by state. With flag false and nothing cooked, 0 peppers must give the fetch goal and a shortage of 1, and 1 pepper must give today's cooking strings exactly. After the start task has run from 1 pepper, with flag still false, the cooking goal must remain although the count is 0. After Deactivate, 0 peppers must bring the fetch goal back. With flag true, the detail must carry the held ratatouille count, and a new instance must name the pepper before any update.

@@ -2,9 +2,10 @@
  * Runs the cooking of ratatouille for Haruko. CanSet needs favor of at least 50, a Haruko meeting,
  * an openable illustration, a Cook_To_Haruko mission whose recipe list holds a ratatouille recipe,
  * and RandomUIOill allowing that recipe. Activate enters the living room and starts completion
- * detection only on success, and Deactivate resets both flags. Play runs the cooking skip step,
- * then starts a branch whose start task spends a green hot pepper, adds a ratatouille and plays
- * the cooking sequence.
+ * detection only on success, and Deactivate resets both flags and the cooked marker. Play runs the
+ * cooking skip step, then starts a branch whose start task spends a green hot pepper, adds a
+ * ratatouille and plays the cooking sequence. Until that happens the summary asks for the pepper
+ * when too few are held, and during the delivery it counts the held ratatouille.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,13 +25,25 @@
         {
             MainText = $"라타투이를 조리해보자.",
             SubText = $"하루코가 레시피를 알려줬지.",
-            Text = $"찾아갈 곳 : 마노하의 집 주방",
+            Text = $"{CookPlaceText}\n - 식재료 : {IngredientName} {IngredientAmount}개",
         };
 
         public override MissionSummaryData SummaryData => _summaryData;
 
         public const ItemID NeedItem = ItemID.Ratatouille;
         public const int NeedAmount = 1;
+
+        // What cooking the ratatouille costs. The summary and the cooking step both read these, so
+        // the amount shown is the amount spent.
+        public const ItemID IngredientItem = ItemID.GreenHotPepper;
+        public const int IngredientAmount = 1;
+
+        private const string IngredientName = "청양고추";
+        private const string CookPlaceText = "찾아갈 곳 : 마노하의 집 주방";
+
+        // True once the cooking has used up the ingredient. Only the summary reads it, so that it
+        // does not ask for another pepper while flag is still false.
+        private bool _cooked;
 
         /// <summary>
         /// The conditions short-circuit from left to right. The { } patterns on _recipes and on the
@@ -66,6 +79,7 @@
         {
             flag.Value = false;
             detectingFlag.Value = false;
+            _cooked = false;
             return InputedCameraManager.instance.ExitLivingRoom();
         }
 
@@ -73,19 +87,51 @@
         {
             if (flag.Value == false)
             {
-                _summaryData.MainText = $"라타투이를 조리해보자.";
-                _summaryData.SubText = $"하루코가 레시피를 알려줬지.";
-                // The pepper count is read each time the summary updates; with no peppers the line
-                // ends in >0/1개.
-                _summaryData.Text =
-                    $"찾아갈 곳 : 마노하의 집 주방\n - 식재료 : 청양고추 >{ItemManager.instance.item.Item[ItemID.GreenHotPepper].Amount}/1개";
+                SummarizeCooking();
             }
             else
             {
-                _summaryData.MainText = $"하루코에게 라타투이를 선물하자.";
-                _summaryData.SubText = $"하루코에게 라타투이를 보여주면 좋아하겠지?";
-                _summaryData.Text = $"돌아갈 곳 : 하루코 가게";
+                SummarizeDelivery();
             }
+        }
+
+        /// <summary>
+        /// Summary for the cooking phase. While too few peppers are held, getting them is the goal;
+        /// otherwise the goal is to cook.
+        /// </summary>
+        private void SummarizeCooking()
+        {
+            // The pepper count is read each time the summary updates; with no peppers the last line
+            // ends in >0/1개.
+            var heldAmount = ItemManager.instance.item.Item[IngredientItem].Amount;
+
+            if (_cooked == false && heldAmount < IngredientAmount)
+            {
+                _summaryData.MainText = $"{IngredientName}를 구해보자.";
+                _summaryData.SubText =
+                    $"라타투이를 만들려면 {IngredientName}가 {IngredientAmount - heldAmount}개 더 필요해.";
+            }
+            else
+            {
+                _summaryData.MainText = $"라타투이를 조리해보자.";
+                _summaryData.SubText = $"하루코가 레시피를 알려줬지.";
+            }
+
+            _summaryData.Text =
+                $"{CookPlaceText}\n - 식재료 : {IngredientName} >{heldAmount}/{IngredientAmount}개";
+        }
+
+        /// <summary>
+        /// Summary for the delivery phase, with the number of ratatouille held at this update.
+        /// </summary>
+        private void SummarizeDelivery()
+        {
+            var heldAmount = ItemManager.instance.item.Item[NeedItem].Amount;
+
+            _summaryData.MainText = $"하루코에게 라타투이를 선물하자.";
+            _summaryData.SubText = $"하루코에게 라타투이를 보여주면 좋아하겠지?";
+            _summaryData.Text =
+                $"돌아갈 곳 : 하루코 가게\n - 선물 : 라타투이 >{heldAmount}/{NeedAmount}개";
         }
 
         public override async UniTask Play()
@@ -108,7 +154,10 @@
             // pepper and 0 ratatouille become 0 and 1.
             void OnStart()
             {
-                ItemManager.instance.item.Item[ItemID.GreenHotPepper].Amount -= 1;
+                // Marked before the pepper is spent, so a summary update caused by the new amount
+                // does not ask for another one.
+                _cooked = true;
+                ItemManager.instance.item.Item[IngredientItem].Amount -= IngredientAmount;
                 ItemManager.instance.item.Item[NeedItem].Amount += NeedAmount;
 
                 CookHelper.CookingData cookingData =
